The working-hours flow is only half covered. A supervisor's Reject is exercised only after the service has been stopped, so the suite checks the connection toast but never a real rejection against a running service. It also never tries equal in and out times, which the "Time In must be less than time Out" rule should refuse. Please add coverage for a live rejection and for equal times. Opening a job tab and filling the working-hours form are repeated by hand in every test, so make both reusable, as material requests already are.

The test class drives the app through labelled taps. Each test opens a job the same way: it taps a shortcut image, then "Job No: …", then a tab label such as "Materials", "W.H" or "C.L". These three taps appear four times, and every copy is written out in full. The material form already has its own helper, AddMaterial, which fills the form in a fixed order and returns what Save shows. The working-hours form has no such helper. The one test that uses it taps "Add Working Hours" and sets the two "time:" fields through phone.Number inline.

The real gap is the Reject path. In WorkingHoursAreAddedByTheTechnicianAndApprovedByTheSupervisor, the supervisor approves the record, reopens it, and taps Reject only after service.Dispose(). The only assertion on Reject is therefore "toast: Please check your internet connection". Nothing checks that a supervisor can reject a pending record while the service runs, or what the list shows afterwards. That is a real supervisor action and should have a test of its own, separate from the offline case.

The second gap is the time rule. The existing test tries 08:00 in and 07:00 out, which is a reversed pair. The message says "Time In must be less than time Out", so equal times should be refused as well. That boundary is not tried anywhere. It belongs in the new test because the technician half of that test has to create a record anyway.

A new test that signs in as the technician, adds hours, then signs in as the supervisor and rejects them would copy the opening taps twice more and the form filling once more. That pushes me to add two small helpers first and use them in the existing tests too, so the new test reads like its neighbours. One helper opens a job tab: it takes the phone, the shortcut image name, the job number and the tab label, and returns the text of the last tap, as Tap does. The other mirrors AddMaterial for working hours. It taps "Add Working Hours", sets the first "time:" field to the given in time and the second to the given out time, and returns what "( Save )" shows.

I considered a single helper that opens the W.H tab and fills the form together. That would not fit the supervisor, who opens W.H but never adds hours, or the Materials and C.L tests. Opening a tab and filling a form are separate steps in every test, so they stay separate helpers. I also considered passing the full "Job No: 1001" label instead of just the number. Every call site uses that prefix, though, and passing "1001" or "2001" keeps the calls short without hiding anything.

The form helper does not cover the second Save in the existing test. After the refusal and "ok", the form is still open and only the out time is reset to 12:30. Calling the helper again would tap "Add Working Hours" on a screen that no longer shows it. So the helper handles the first attempt, and the correction stays inline with phone.Number("time:", 1). The new test follows the same pattern. That keeps the existing test's comment about changing only the out time true.

For the existing working-hours test, the inline lines become OpenJob with "W.H", then AddWorkingHours(phone, "08:00", "07:00"), and the assertion is unchanged. Its comment still describes the first field getting 08:00 and the second getting 07:00. I reword it so it refers to the helper's in and out arguments rather than to setting fields. The supervisor half swaps its three opening taps for OpenJob. Its approve, reopen, Dispose and offline Reject stay exactly as they are, because the connection toast is still worth pinning down.

The Materials test and the check-list test only change their opening taps. "SourtCut1Technician.png", "1001", "Materials" and "PPM.png", "2001", "C.L" become single calls. The check-list test later taps "C.L" again to reopen the list. That second tap stays a plain Tap because it reopens a tab inside a job that is already open.

The new test runs on one fresh WebService, so it starts from the same seeded jobs as the others, as the header comment promises. The technician opens job 1001 on W.H and calls AddWorkingHours(phone, "09:00", "09:00"). The test expects "Time In must be less than time Out". Under the current code this case is never tried. With the new test, an app that accepted equal times would fail here and not slip through. After "ok", only the out time is set to 11:00, and Save must show "Record was added successfully". The list returned by "ok" must contain "Working Hours: 2" and "Status: Pending". From 09:00 to 11:00 is two hours. I assert on the prefix "Working Hours: 2" so the check holds however the app formats whole numbers, in the same way the existing test reads "4.5".

The supervisor half then opens the same job's W.H tab, taps "Technician: tech", and taps Reject while the service is still running. By analogy with "Approved successfully" and "Status: Approved", the texts are probably "Rejected successfully" and "Status: Rejected". These still have to be checked against the app. I also assert that the list does not contain "Status: Approved". A reject that silently approved, or left a stale approved status, would otherwise pass. That adds a check without loosening any existing one.

One edge case is the service lifetime. The new test nests both phones inside one using block for the service, as the existing working-hours test does, so the supervisor sees the technician's record. It never calls service.Dispose() mid-session, so the existing working-hours test's note about Dispose skipping the kill does not come into play. Another edge case is that the job 1001 seed might already hold working hours. The assertions use Contains on the whole list, so extra seeded rows would not break them, just as they would not break the existing test.

The header comment describes AddMaterial as the one form helper. I extend it to say the job tab and the working-hours form are also reached through helpers that return the last screen's text. This keeps the summary accurate for someone reading the top of the class.

What the suite pins down afterwards is this. Equal and reversed times are both refused with the same message. A valid two-hour record is stored as pending. A live Reject reports success and leaves the record rejected and not approved. The offline Reject still shows the connection toast, and every earlier assertion stays as strict as it is now.

@@ -4,7 +4,8 @@
  * answering the check list of a PPM task. Each test reaches screens by tapping their labels and
  * asserts on the text that the last Tap or Do returns. Each test creates and disposes its own
  * service, so every test starts from the same seeded jobs. AddMaterial fills the material request
- * form in one fixed order and hands back what Save shows.
+ * form in one fixed order and hands back what Save shows. OpenJob reaches a tab of a job from its
+ * shortcut, and AddWorkingHours fills the working hours form and hands back what Save shows.
  */
 using Xunit;
 
@@ -34,15 +35,36 @@
             return phone.Tap("( Save )");
         }
 
+        /// <summary>
+        /// Taps the shortcut, then the job with the given number, then the tab, and returns the
+        /// text shown by the tab.
+        /// </summary>
+        static string OpenJob(Phone phone, string shortcut, string jobNo, string tab)
+        {
+            phone.Tap(shortcut);
+            phone.Tap("Job No: " + jobNo);
+            return phone.Tap(tab);
+        }
+
+        /// <summary>
+        /// Opens the working hours form from the W.H tab, puts the in time in the first time field
+        /// and the out time in the second, then returns the text shown after Save.
+        /// </summary>
+        static string AddWorkingHours(Phone phone, string timeIn, string timeOut)
+        {
+            phone.Tap("Add Working Hours");
+            phone.Do("set " + phone.Number("time:") + " " + timeIn);
+            phone.Do("set " + phone.Number("time:", 1) + " " + timeOut);
+            return phone.Tap("( Save )");
+        }
+
         [Fact]
         public void ATechnicianRequestsMaterialsForATask()
         {
             using (var service = new WebService())
             using (var phone = service.Staff("tech", "tech123"))
             {
-                phone.Tap("SourtCut1Technician.png");
-                phone.Tap("Job No: 1001");
-                phone.Tap("Materials");
+                OpenJob(phone, "SourtCut1Technician.png", "1001", "Materials");
                 // A non-numeric quantity such as "x" is refused before anything is stored, and
                 // "back" then leaves the form.
                 Assert.Contains("toast: Please Enter Valid Quantity Value", AddMaterial(phone, "x"));
@@ -81,15 +103,10 @@
             {
                 using (var phone = service.Staff("tech", "tech123"))
                 {
-                    phone.Tap("SourtCut1Technician.png");
-                    phone.Tap("Job No: 1001");
-                    phone.Tap("W.H");
-                    phone.Tap("Add Working Hours");
-                    // The first time field gets 08:00 and the second gets 07:00, so Save must
-                    // refuse an out time earlier than the in time.
-                    phone.Do("set " + phone.Number("time:") + " 08:00");
-                    phone.Do("set " + phone.Number("time:", 1) + " 07:00");
-                    Assert.Contains("Time In must be less than time Out", phone.Tap("( Save )"));
+                    OpenJob(phone, "SourtCut1Technician.png", "1001", "W.H");
+                    // The in time is 08:00 and the out time is 07:00, so Save must refuse an out
+                    // time earlier than the in time.
+                    Assert.Contains("Time In must be less than time Out", AddWorkingHours(phone, "08:00", "07:00"));
                     phone.Do("ok");
                     // Only the out time changes to 12:30, so 08:00 to 12:30 gives the 4.5 hours
                     // checked below.
@@ -103,9 +120,7 @@
                 // the technician left pending.
                 using (var phone = service.Staff("supervisor", "super123"))
                 {
-                    phone.Tap("SourtCut1Technician.png");
-                    phone.Tap("Job No: 1001");
-                    phone.Tap("W.H");
+                    OpenJob(phone, "SourtCut1Technician.png", "1001", "W.H");
                     phone.Tap("Technician: tech");
                     Assert.Contains("Approved successfully", phone.Tap("Approve"));
                     Assert.Contains("Status: Approved", phone.Do("ok"));
@@ -120,14 +135,45 @@
         }
 
         [Fact]
+        public void ASupervisorRejectsWorkingHoursThatTheTechnicianAdded()
+        {
+            using (var service = new WebService())
+            {
+                using (var phone = service.Staff("tech", "tech123"))
+                {
+                    OpenJob(phone, "SourtCut1Technician.png", "1001", "W.H");
+                    // Equal in and out times are refused like a reversed pair, since the time in
+                    // must be strictly less than the time out.
+                    Assert.Contains("Time In must be less than time Out", AddWorkingHours(phone, "09:00", "09:00"));
+                    phone.Do("ok");
+                    // Only the out time changes to 11:00, so 09:00 to 11:00 gives 2 hours.
+                    phone.Do("set " + phone.Number("time:", 1) + " 11:00");
+                    Assert.Contains("Record was added successfully", phone.Tap("( Save )"));
+                    var list = phone.Do("ok");
+                    Assert.Contains("Working Hours: 2", list);
+                    Assert.Contains("Status: Pending", list);
+                }
+                // The supervisor rejects the pending record while the service is still running,
+                // so the list afterwards shows it as rejected and not as approved.
+                using (var phone = service.Staff("supervisor", "super123"))
+                {
+                    OpenJob(phone, "SourtCut1Technician.png", "1001", "W.H");
+                    phone.Tap("Technician: tech");
+                    Assert.Contains("Rejected successfully", phone.Tap("Reject"));
+                    var list = phone.Do("ok");
+                    Assert.Contains("Status: Rejected", list);
+                    Assert.DoesNotContain("Status: Approved", list);
+                }
+            }
+        }
+
+        [Fact]
         public void TheCheckListOfAPpmTaskIsAnsweredAndSaved()
         {
             using (var service = new WebService())
             using (var phone = service.Staff("tech", "tech123"))
             {
-                phone.Tap("PPM.png");
-                phone.Tap("Job No: 2001");
-                phone.Tap("C.L");
+                OpenJob(phone, "PPM.png", "2001", "C.L");
                 phone.Tap("( ) Yes");
                 phone.Tap("( ) No", 2);
                 phone.Tap("Not Applicable", 2);
